The preload service info pop-up exposes a DisplayText property, but it has nothing to do with the message the pop-up shows. After construction, DisplayText is null even though the constructor text is on screen. Assigning DisplayText later changes only the stored value and leaves the old message displayed. Any code that reads or updates the pop-up's text through this property gets a wrong answer or sees no effect. DisplayText should always report the text that is shown, starting with the constructor text, and setting it should replace the formatted message on screen.

Today the pop-up's constructor takes the message text and passes it straight to Message.SetFormattedText. It does this after InitializeComponent, because the Message element only exists once the markup has loaded. Next to that, the class declares DisplayText as a plain auto-property, public string DisplayText { get; set; }. Nothing in the class ever reads or writes it, and the constructor never stores the text in it. So the property and the visible message live completely separate lives.

That produces two wrong behaviours. The first is on read. For new MessagePreloadServiceInfo("Line", false), the screen shows "Line" but DisplayText returns null. The second is on write. If someone then assigns DisplayText = "Other", the getter returns "Other" but the Message element still shows "Line". The property's name says it is the text being displayed, and in both cases it is not. The pop-up is created elsewhere with a preload info text and a timeout. UIDispatcher also handles it as a MessagePreloadServiceInfo, which probably means outside code expects to work with it through its public members. An auto-property that silently ignores assignment is a trap for that code.

The fix is to back DisplayText with a private field. Reading and writing the property then both go through one place that also updates Message. I want a single private helper, ShowText. It stores the text in _displayText and calls Message.SetFormattedText with the same value. The constructor calls ShowText instead of calling SetFormattedText directly. The DisplayText setter calls ShowText too, and the getter returns _displayText. With this, the stored value and the formatted message cannot drift apart, because there is only one code path that changes either of them.

The class offers another pattern I could copy. ReturnToDefaultPage and BlurBackground are full properties that just read and write public fields. I could copy that shape for DisplayText, but that keeps the current bug: the value is stored and never applied. I could also leave the constructor as it is and only assign DisplayText = text beside the SetFormattedText call. That fixes the initial read, but assignment after construction would still not reach the screen, and there would be two places that must be kept in step by hand. Routing both through one helper avoids both problems. I keep the property's name and its public get and set, so any code that compiles against DisplayText today still compiles. The only difference is that assignment now has a visible effect.

Ordering in the constructor matters. ShowText touches Message, so it has to run after InitializeComponent, exactly where the direct call sits today. The existing comment explains why the text is set after InitializeComponent. I keep that explanation and extend it to say that the text goes through ShowText, so that DisplayText reports what is on screen. The setter runs only on a fully constructed instance, so Message is already there by then. The header comment describes what the pop-up does. I add a sentence saying that DisplayText starts as the constructor text and that assigning it replaces the shown message, so the class description stays accurate.

Null needs a decision. Today a caller could pass a null text to the constructor, and SetFormattedText would receive null. I keep exactly that: ShowText forwards whatever it gets, so a null text behaves as it does now, and DisplayText then returns null, which is honest. I am not adding any coercion or guard, because that would change what the message element receives and is beside the point of this fix. Assigning the same text twice simply re-applies the formatting. That is harmless, so I do not add an equality check.

Nothing else in the class needs to change. CloseButtonClick still raises the dialog result as OK. TimerTimeout still chooses between loading the default page and the base timeout based on ReturnToDefaultPage, and none of that depends on the text. BlurBackground is still set from the constructor argument before InitializeComponent. The empty handler attached to PreviewMouseDown stays attached as it is. The call new MessageBoxes.MessagePreloadServiceInfo(PreloadInfoText, false) keeps working unchanged, and its instance now also reports PreloadInfoText through DisplayText.

With the new code, the two examples come out right. Constructing with "Line" shows "Line", and DisplayText returns "Line" instead of null. Setting DisplayText to "Other" makes the Message element render "Other" through SetFormattedText, and the getter returns "Other". Screen and property agree in both cases.

A test should pin down three things. It should construct the pop-up with some text and check that DisplayText equals that text. It should assign a different DisplayText and check that the getter returns it and that the Message element now shows the formatted new text, not the original. And it should construct with a null text and check that DisplayText is null and construction behaves as before. These run on a UI thread, since the control is created from markup, so the test needs an STA context like other tests of these pop-ups probably already use.

@@ -2,7 +2,8 @@
  * Pop-up that shows a formatted message with a close button, and closing it reports an affirmative
  * dialog result. When its timer runs out, it loads the default page if ReturnToDefaultPage is set;
  * otherwise it falls back to the base timeout handling. BlurBackground comes from the constructor
- * and can be changed later through its property.
+ * and can be changed later through its property. DisplayText holds the text that is currently
+ * shown: it starts as the constructor text, and assigning it replaces the formatted message.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls.Base;
@@ -20,15 +21,17 @@
     {
         public bool _returnToDefaultPage;
         public bool _blurBackground;
+        private string _displayText;
 
         public MessagePreloadServiceInfo( string text, bool blurBackground = true )
         {
             _blurBackground = blurBackground;
 
             InitializeComponent();
-            // The text is set after InitializeComponent, because the Message element exists only
-            // once the markup has loaded.
-            Message.SetFormattedText( text );
+            // The text is shown after InitializeComponent, because the Message element exists only
+            // once the markup has loaded. It goes through ShowText so that DisplayText reports
+            // the same text that is on screen.
+            ShowText( text );
             PreviewMouseDown += OnMouseLeave;
         }
 
@@ -61,7 +64,25 @@
             }
         }
 
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get
+            {
+                return _displayText;
+            }
+            set
+            {
+                ShowText( value );
+            }
+        }
+
+        private void ShowText( string text )
+        {
+            // Keep the stored text and the formatted message in step; this is the only place
+            // that changes either of them.
+            _displayText = text;
+            Message.SetFormattedText( text );
+        }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
